An inventory update event can name only one changed item. A change that touches several items has to be sent as one event per item, or as a single event with no id, which makes handlers treat everything as changed. AddInventoryItem gives only the kind, never the item.

Let one inventory update name several items, ignoring repeated ids and -1, and let handlers ask which items it names and whether a given item may be affected. Let AddInventoryItem optionally carry an item id, with -1 meaning none. Existing calls and the values they produce must stay as they are.

UpdateInventory has a single ChangedItemId field, and its GetFromPool takes one optional changedItemId that falls back to -1. The present comment tells handlers to read that -1 as a change that names no single item. That wording covers two different situations: the sender does not know which items changed, or the sender knows that several did and has no way to say so.

The second situation is the gap. If items 12 and 15 change together, a sender can raise two events, so each handler does its work twice, or it can raise one event without an id, so the handler has to assume that anything changed. The information exists at the call site and is lost because the event has nowhere to put it. AddInventoryItem has a sharper form of the same gap, because its only field is Kind and a handler cannot learn the item at all.

I want to keep ChangedItemId and the existing GetFromPool signature exactly as they are, because handlers and senders elsewhere probably rely on both. Turning ChangedItemId into a list would break every reader of that field. So the ids go into a separate private list beside the field, and a second GetFromPool overload accepts several ids.

The overload takes its ids as a required second parameter of type IList<int>. A call that passes only a kind, or a kind and an int, therefore still binds to the present method, and so does a call that names only addKind. I choose IList<int> over IEnumerable<int> because arrays and List<int> both satisfy it and an index loop needs no enumerator object. These events are pooled, presumably to keep garbage low, so allocating an enumerator on each call would work against that.

The simplest implementation would store the caller's list reference in the event. I reject that, because a sender that reuses a scratch list would change the event's contents after creating it. The event copies the ids into a list that it owns. That list is created once per instance and cleared on each reuse, so its capacity is kept from one call to the next.

Pooling makes the clearing essential. Suppose an instance carries 12 and 15 and is then reused through GetFromPool(kind). Without a Clear, ChangedItemId would be -1 while the list still held 12 and 15, and a handler would skip items it should refresh. I put the Clear in the existing single-id method and let the new overload start by calling that method with -1, so both routes begin from an empty list.

For handlers I expose a count, an indexed getter and IsItemAffected. Handing out the list itself would let one handler modify what the next one sees. IsItemAffected answers the question that a slot or an item panel actually has: whether it needs to refresh. It returns true when the event names no item, because such an event says nothing about what changed and the safe reading is that any item may have. Otherwise it returns true only for a named id.

Take the existing call GetFromPool(kind, 12). Under the present lines it gives ChangedItemId 12 and AddKind None. Under the new lines those two values are the same, and in addition ChangedItemCount is 1, IsItemAffected(12) is true and IsItemAffected(13) is false. With GetFromPool(kind), ChangedItemId is -1 both before and after, ChangedItemCount is 0, and IsItemAffected is true for any id.

Now take the ids 12, 15 and 12 again. Today there is no call that accepts them, and the nearest single event is GetFromPool(kind), which yields ChangedItemId -1 and nothing more. With the new overload, ChangedItemCount is 2, the ids in order are 12 and 15, IsItemAffected(15) is true and IsItemAffected(20) is false. ChangedItemId is still -1, so a handler that knows only that field falls back to the broad treatment it already gives to -1.

A batch that ends up with exactly one distinct id deserves care. If ChangedItemId stayed at -1 there, an older handler would do a full refresh for a change that names one item perfectly well. So the overload copies the single id into ChangedItemId, and a list holding only 7 produces the same field values as passing 7 directly.

Repeated ids are dropped, because a handler that walks the ids should not process the same item twice. The value -1 is dropped as well, since it already means that no item is named. Both rules sit in one private helper that the two GetFromPool methods share, so they cannot drift apart. Other values are stored as given, because nothing here defines a valid id range. An empty list, or one holding only -1, gives a count of 0 and therefore reads as a change to any item. The duplicate check is a linear search, which is acceptable for the small batches I expect from an inventory change.

For AddInventoryItem I add an ItemId field and an optional itemId parameter that defaults to -1, matching the convention of UpdateInventory. A call that passes only the kind still compiles and gets the same Kind. ItemId is written on every call, so an instance that last carried 12 goes back to -1 when it is reused without an id. I keep it to a single id, because the event's name speaks of one item and a batch belongs in UpdateInventory.

The comments have to move with the code. The summary on the single-id method must now say that -1 in ChangedItemId can also mean several named items, since otherwise a reader would conclude that -1 always means an unknown change. The comment at the top of the file should mention the copied ids, because the list is the one piece of state that is refilled instead of simply assigned. Handlers also need to know that the ids are valid only until the instance is reused.

A test should pin down the reuse order first: a batch, then a call without an id on the same instance, expecting a count of 0 and ChangedItemId -1. It should also cover duplicates, a batch of one, an empty batch and a batch holding only -1. Changing the caller's list after the call must leave the event untouched. For AddInventoryItem, one call with an id followed by one without is enough. Whether any handler should switch from ChangedItemId to IsItemAffected still has to be checked one by one, and nothing forces that switch now.

@@ -1,8 +1,10 @@
 /*
  * Pooled events for storage, inventory, messages and awakening-gauge conversion. Each GetFromPool
  * writes every field of its class, and optional parameters fall back to None or -1. A reused
- * instance therefore carries only the values from the current call.
+ * instance therefore carries only the values from the current call. UpdateInventory can name several
+ * items: it copies their ids into a list of its own, which is cleared and refilled on every call.
  */
+using System.Collections.Generic;
 using Inside.Events;
 using UnityEngine;
 
@@ -39,32 +41,90 @@
         public T.Storage.ChangeInventoryKind Kind;
         public int ChangedItemId;
         public T.Storage.AddInventoryItemKind AddKind;
+
+        private readonly List<int> changedItemIds = new List<int>();
+
+        /// <summary>
+        /// Number of different items named by this event. 0 means that no item is named, so any
+        /// item may have changed.
+        /// </summary>
+        public int ChangedItemCount {
+            get { return changedItemIds.Count; }
+        }
+
+        /// <summary>
+        /// Returns a named item id, for an index from 0 to ChangedItemCount - 1. The ids are only
+        /// valid until this instance is reused, so handlers must copy the ones they keep.
+        /// </summary>
+        public int GetChangedItemId(int index) {
+            return changedItemIds[index];
+        }
+
+        /// <summary>
+        /// True when the item is named by this event, and also when the event names no item at all.
+        /// </summary>
+        public bool IsItemAffected(int itemId) {
+            return changedItemIds.Count == 0 || changedItemIds.Contains(itemId);
+        }
+
         public UpdateInventory() : base(Header.UpdateInventory) {
         }
         /// <summary>
-        /// When no item id is passed, ChangedItemId is -1 and AddKind is None. Handlers can test
-        /// for these values to detect a change that names no single item.
+        /// Names at most one item. When no item id is passed, ChangedItemId is -1 and
+        /// ChangedItemCount is 0. ChangedItemId is also -1 when an event names several items, so
+        /// handlers should test ChangedItemCount to tell the two cases apart.
         /// </summary>
         public static UpdateInventory GetFromPool( T.Storage.ChangeInventoryKind kind, int changedItemId = -1, T.Storage.AddInventoryItemKind addKind = T.Storage.AddInventoryItemKind.None) {
             var e = Pool.GetFromPool<UpdateInventory>(Header.UpdateInventory);
             e.Kind = kind;
             e.ChangedItemId = changedItemId;
             e.AddKind = addKind;
+            e.changedItemIds.Clear();
+            e.AddChangedItem(changedItemId);
             return e;
+        }
+
+        /// <summary>
+        /// Names several items in one event. The ids are copied, so the caller may reuse its list.
+        /// Repeated ids and -1 are ignored. ChangedItemId is set only when exactly one item
+        /// remains, otherwise it is -1. An empty list names no item.
+        /// </summary>
+        public static UpdateInventory GetFromPool( T.Storage.ChangeInventoryKind kind, IList<int> changedItemIds, T.Storage.AddInventoryItemKind addKind = T.Storage.AddInventoryItemKind.None) {
+            var e = GetFromPool(kind, -1, addKind);
+            for (int i = 0; i < changedItemIds.Count; i++) {
+                e.AddChangedItem(changedItemIds[i]);
+            }
+            if (e.changedItemIds.Count == 1) {
+                e.ChangedItemId = e.changedItemIds[0];
+            }
+            return e;
+        }
+
+        private void AddChangedItem(int itemId) {
+            if (itemId == -1 || changedItemIds.Contains(itemId)) {
+                return;
+            }
+            changedItemIds.Add(itemId);
         }
     }
 
     public class AddInventoryItem : Event {
         public T.Storage.AddInventoryItemKind Kind;
+        /// <summary>
+        /// Id of the added item, or -1 when the sender names none.
+        /// </summary>
+        public int ItemId;
         public AddInventoryItem() : base(Header.AddInventoryItem) {
         }
 
         /// <summary>
-        /// Kind is overwritten on every call, so a reused instance never keeps a previous kind.
+        /// Kind and ItemId are overwritten on every call, so a reused instance never keeps a
+        /// previous kind or item. itemId defaults to -1, so callers without an item can omit it.
         /// </summary>
-        public static AddInventoryItem GetFromPool(T.Storage.AddInventoryItemKind kind ) {
+        public static AddInventoryItem GetFromPool(T.Storage.AddInventoryItemKind kind, int itemId = -1) {
             var e = Pool.GetFromPool<AddInventoryItem>(Header.AddInventoryItem);
             e.Kind = kind;
+            e.ItemId = itemId;
             return e;
         }
     }
